When an activity in the cost estimation report has more formula rows than fit on a page, the next page opens with only a note of the previous page number and then carries on with bare rows. A reader holding that page cannot tell which group or activity the figures belong to without going back. Each such continuation page should name the group and the activity again, below the previous-page note and above the first row. Long activities may take slightly more pages as a result. Reports without a continuation page should look as they do now.

The report is a three-level listing: a bold title for each PrintRowCostContainer, a heading line for each activity, and then the formula rows. Create writes the title and the heading exactly once, at the point where the group or the activity begins. When the position has passed the last row, testPageBreak starts a new page, writes one line with the number of the page just left and moves down by one body line. Nothing else is written before the interrupted row follows, so the context stays behind on the earlier page.

The cause is that the page break does not know where in the listing it happens. The group and the activity exist only as the loop variables pp and ac in Create, while the break is decided further down, in a helper that receives row counts and a flag. The continuation note can therefore name a page number but not a group or an activity. To repeat the headings, that knowledge has to reach the place where the note is written.

I keep the current group and the current activity in two private fields, next to page and the row positions, which the class already holds as state shared by its helpers. The alternative is to pass both objects through printFormulaRow into testPageBreak. That widens two signatures for values that only matter on the rare row that breaks, and printSumRow would probably have to follow, because it tests for a break too. Fields fit the way this class already tracks its vertical position.

The activity heading is built from the description and the QTO type with fixed texts around them. I do not want that expression in two places, so it moves unchanged into printActivityHeading, together with its line feed. Create calls it where the heading stands today, and the continuation code calls the same method, so the first heading and its repeat cannot drift apart. The group title goes through printTitle without the extra feed before it, since at the top of a page there is no earlier group to separate it from. I give it fp_Title2 so that it reads as a reminder and not as the start of another group.

Take a body line feed of 4 mm, a new page whose first row sits at 60, and an activity in the middle of its rows when the break comes. Today the previous-page note lands at 60 and the next formula row at 64. With the headings repeated, the note stays at 60, the group title lands at 64, the activity heading at 68 and the row at 72. For an activity that never breaks, the title, heading and rows get the same positions as before, because the helper does the same write and the same step that Create does now.

One edge case is a break on the very first row of an activity. The heading is written without a page-break check, so it can be the last thing on a page, with its rows starting overleaf. The heading then appears on both pages. I accept that: the old page keeps a lone heading as it does today, and the new page at last says what its rows are. Keeping a heading together with its first row is a separate layout decision, and I leave it alone.

Both fields have to be set before any row can trigger a break. Create assigns currentGroup before printing the title and currentActivity before printing the heading, and the formula rows come only after that, so the continuation code always finds both. The two extra lines on each continuation page mean that a very long activity may run onto one more page. The constructor is not involved, so the component UI that hands a new printCostEstimation to pdfTools.createPDF needs no change.

A test should render one group with one activity long enough to span three pages and check that pages two and three each show the note, the group title, the activity heading and then a row, in that order. A second case with two activities should check that a break inside the second one repeats the second heading and not the first. A short report that fits on one page should show each title and heading exactly once. The comment at the top of the file describes what a new page begins with, so it has to mention the repeated headings as well.

@@ -5,6 +5,8 @@
  * sets the first and last row positions, and rytabelle tracks the current vertical position across
  * all helpers. Only formula rows go through testPageBreak, which starts a new page once the
  * position has passed the last row and notes the previous page number at the top of the new one.
+ * Below that note, the group title and the activity heading are repeated, so that the rows on a
+ * continuation page can be assigned without turning back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     private Page page;
     private double firstRowY;
     private double lastRowY;
+    /// <summary>
+    /// Group whose activities are being printed. A page break repeats its title.
+    /// </summary>
+    private PrintRowCostContainer currentGroup;
+    /// <summary>
+    /// Activity whose formula rows are being printed. A page break repeats its heading below the
+    /// group title.
+    /// </summary>
+    private PrintActivityContainer currentActivity;
 
 
 
@@ -98,15 +109,15 @@
         {
             //neue Zuordnungsgruppe
 
+            currentGroup = pp;
             printTitle(pp.Description, fp_Title, true);
 
             // Each activity takes a heading line, its formula rows, and one empty line after them.
             foreach (PrintActivityContainer ac in pp.PrintList)
             {
-                // The heading joins the activity description with its QTO type and is written
-                // without a page-break check.
-                page.AddMM(rXTab1, rytabelle, new RepString(fp, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177688) + ac.Description + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177717) + ac.QTO_Type));
-                rytabelle = rytabelle + fp.rLineFeedMM;
+                // Set before the rows, because each of them may start a new page.
+                currentActivity = ac;
+                printActivityHeading(ac);
 
                 foreach (PrintRowCost rr in ac.PrintList)
                 {
@@ -126,6 +137,22 @@
         if (doLinefeedBefore) rytabelle = rytabelle + titleFont.rLineFeedMM * 1.2;
         page.AddMM(rXTab1, rytabelle, new RepString(titleFont, comment));
         rytabelle = rytabelle + fp.rLineFeedMM;
+    }
+
+    private void printActivityHeading(PrintActivityContainer ac)
+    {
+        // The heading joins the activity description with its QTO type and is written
+        // without a page-break check.
+        page.AddMM(rXTab1, rytabelle, new RepString(fp, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177688) + ac.Description + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(177717) + ac.QTO_Type));
+        rytabelle = rytabelle + fp.rLineFeedMM;
+    }
+
+    private void printContinuationHeadings()
+    {
+        // The repeated title uses the second title font and no line feed before it, so that it
+        // does not look like the start of a new group.
+        printTitle(currentGroup.Description, fp_Title2, false);
+        printActivityHeading(currentActivity);
     }
 
     private void printSumRow(string descr, double zValue, string unit)
@@ -197,6 +224,8 @@
                 newPage();
                 page.AddMM(rXTab1, rytabelle, new RepString(fp, A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(109420) + PageN.ToString()));
                 rytabelle = rytabelle + fp.rLineFeedMM;
+                // The interrupted rows continue below the headings they belong to.
+                printContinuationHeadings();
             }
         }
     }
